The accountant record reports a missing name or an invalid CNPJ through Erros, but it says nothing about a malformed CEP or municipality code. A CEP that lost its leading zero, or a municipality code with six digits, goes through without any message. Please report a CEP that does not have eight digits and a COD_MUN that does not have seven. Both fields stay optional, so leaving them empty must not produce a message. A CEP typed with its usual dot or hyphen is fine. The values themselves must come back exactly as they were set.

CEP and COD_MUN are plain auto-properties today, so whatever is assigned comes back with no check at all. The CNPJ property just above CEP works differently: the header comment describes getters that append to the inherited Erros collection as a side effect of being read, most often during Layout. The cause of the gap is simply that these two fields never joined that scheme. COD_MUN even has a comment stating that no getter check runs on it.

Both fields have a fixed number of digits, which makes a wrong value easy to detect and easy to produce. A CEP kept in a numeric column loses its leading zero, and a municipality code is sometimes stored without its last digit. With CEP set to "1310100", reading it today returns "1310100" and leaves Erros untouched. With COD_MUN set to 355030, the same happens. After the change both reads still return those values, but the first adds "Campo CEP inválido." and the second adds "Campo COD_MUN inválido.".

I want the checks in the getters rather than in the setters or in a separate validation method. A setter check would record a message for a value that is corrected before the line is written, and it would break the order the header comment promises, where messages follow the order in which Layout reads the fields. A separate method would need someone to call it, and existing callers know nothing about it. The getter needs backing fields, so _cep and _codMun join the other private fields, and the public property names and types stay as they are.

For CEP, the blank case has to stay silent, because the field is optional. I return the stored value there, not string.Empty, since today's auto-property hands back null when nothing was set and I have no reason to alter that. An invalid value is also returned as stored after its message is recorded. The point is to report the problem, not to repair or hide the data, and padding a short CEP with a zero would be a guess.

Punctuation needs some care. "01310-100" and "01.310-100" are ordinary ways to write a CEP, so a bare length test would wrongly reject them. The helper drops dots and hyphens, trims the ends, and then asks for exactly eight characters, all between '0' and '9'. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. "01310-100" becomes "01310100" and passes; "0131O100" with a letter O fails; a space in the middle also fails. How the formatter later treats the hyphen still has to be checked, but its input is unchanged either way.

COD_MUN is an int?, so seven digits means a value from 1000000 to 9999999. Null records nothing, as today. Zero and negative numbers fall outside the range and are reported. A caller that assigns 0 to mean "not informed" will therefore see a new message, and should leave the property null instead. I think that is right, because 0 is a value that was set and it is not a seven-digit code. A range comparison also avoids turning the number into text just to count its characters.

Two consequences are worth knowing. As with the other checked fields, each read of a bad value appends another copy of the message, so reading twice records it twice. Also, if some code probably refuses to go on when Erros has entries, a record that passed before with a bad CEP may now be stopped, which is the purpose of the request. The factory code that does new Registro0100Default() keeps compiling, and a fresh instance gets no new messages from these two fields.

Tests should pin null and whitespace CEP, "01310100", "01310-100" and "1310100", checking both the returned value and the messages. For COD_MUN they should cover null, 0, 999999, 1000000, 9999999 and 10000000, so both bounds are fixed. The header comment and the COD_MUN summary also have to change, since the latter would otherwise be false.

@@ -2,10 +2,12 @@
  * Holds the fields of record 0100 and turns them into one text line through Layout. NOME, CPF, CRC
  * and EMAIL check themselves inside their getters and append a message to the inherited Erros
  * collection when blank, so validation happens as a side effect of reading them, most often during
- * Layout. CPF and CNPJ are also passed to ValidadorCPFCNPJ, but only CPF is required. Layout reads
- * every field in a fixed order, so the messages are appended in that same order.
+ * Layout. CPF and CNPJ are also passed to ValidadorCPFCNPJ, but only CPF is required. CEP and
+ * COD_MUN are optional and are reported only when a value is present with the wrong digits. Layout
+ * reads every field in a fixed order, so the messages are appended in that same order.
  */
 using System;
+using System.Linq;
 
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -23,6 +25,8 @@
         private string _crc;
         private string _cnpj;
         private string _email;
+        private string _cep;
+        private int? _codMun;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
@@ -109,7 +113,22 @@
             }
             set { this._cnpj = value; }
         }
-        public virtual string CEP { get; set; }
+        /// <summary>
+        /// Optional: a blank value is returned as stored without a message. A non-blank value that
+        /// does not have eight digits is reported and still returned unchanged.
+        /// </summary>
+        public virtual string CEP {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_cep) && !CepValido(_cep))
+                {
+                    this.Erros.Add("Campo CEP inválido.");
+                }
+
+                return _cep;
+            }
+            set { _cep = value; }
+        }
         public virtual string END { get; set; }
         public virtual string NUM { get; set; }
         public virtual string COMPL { get; set; }
@@ -130,9 +149,31 @@
             set { _email = value; }
         }
         /// <summary>
-        /// Nullable, and no getter check runs on it, so leaving it unset records no message.
-        /// </summary>
-        public virtual int? COD_MUN { get; set; }
+        /// Nullable and optional, so leaving it unset records no message. A value that does not
+        /// have seven digits, zero included, is reported and still returned unchanged.
+        /// </summary>
+        public virtual int? COD_MUN {
+            get
+            {
+                if (_codMun.HasValue && (_codMun.Value < 1000000 || _codMun.Value > 9999999))
+                {
+                    this.Erros.Add("Campo COD_MUN inválido.");
+                }
+
+                return _codMun;
+            }
+            set { _codMun = value; }
+        }
+
+        /// <summary>
+        /// Accepts exactly eight digits, ignoring dots, hyphens and surrounding spaces.
+        /// </summary>
+        private static bool CepValido(string cep)
+        {
+            string digitos = cep.Replace(".", string.Empty).Replace("-", string.Empty).Trim();
+
+            return digitos.Length == 8 && digitos.All(c => c >= '0' && c <= '9');
+        }
 
         /// <summary>
         /// Concatenates REG and then each field through the numeric or alphanumeric formatter with
